The iOS interstitial client tells the game very little about where an ad is in its life. The native SDK reports video start and video complete, but both are dropped. A failed load's error exists only inside the event that reports it. The game cannot ask whether the ad is loading, loaded, showing, closed or destroyed.

Games should be able to do three things:
- subscribe to video start and video completion;
- read the current lifecycle state and get notified when it changes;
- read the last load error after the fact.

A destroyed client must stay destroyed, even if native callbacks still arrive.

Today the client forwards five native callbacks to the game: received ad, failed to receive, will present, will leave application and did dismiss. It also registers `InterstitialVideoStartCallback` and `InterstitialVideoCompleteCallback` with the native side. Both have empty bodies, and the constructor comment says outright that video start and video complete are wired but do nothing. So the SDK already does the work of reporting video progress, and the wrapper throws it away. A game that wants to pause its own audio at video start, or count completed views, has no way to do so.

The other gap is state. The client keeps no record of what has happened to the ad. A caller that wants to know whether a load is in flight has to track `LoadAd` and the events itself. The same is true for knowing whether the ad was shown and closed, or whether `Destroy` already ran.

`IsReady` asks the native side only one question: can the ad be shown now. It cannot distinguish "never loaded" from "loading", "failed" or "already closed". The failure callback makes this worse. It builds the `AdError` only when `OnAdFailedToLoad` has a subscriber, and it never stores it. A caller that subscribes late, or polls instead of subscribing, loses the error code and message for good.

I treat both gaps as one feature: the client reports the ad's full lifecycle.

Concretely, the client gains three public events:
- `OnVideoStarted` and `OnVideoCompleted`, fed by the two callbacks that are empty today;
- `OnStateChanged`, raised whenever the state moves.

It also gains a nested public enum `InterstitialAdState` with the values Idle, Loading, Loaded, FailedToLoad, Showing, Closed and Destroyed. A read-only `State` property exposes it, and a read-only `LastLoadError` property holds the error from the most recent failed load. These are additions to the class only. The Externs bindings keep receiving the same nested delegate types, with the same signatures, so nothing on the native boundary moves.

All state writes go through one private `SetState`, which does two things:
- It returns early when the current state is Destroyed, so nothing can revive a destroyed client.
- It returns early when the new state equals the current one, so `OnStateChanged` fires only on real transitions.

I considered simply assigning `mState` in every callback. But the rule "Destroyed is final" would then have to be repeated at each call site, and one missed site would let a late native dismiss flip a torn-down client back to Closed.

The `OnStateChanged` event is deliberately a plain `EventHandler<EventArgs>` rather than a new args type carrying old and new values. The handler can read `State` off the sender. This keeps the surface small and matches how the other parameterless events here are declared.

The transitions are as follows:
- `LoadAd` clears `mLastLoadError` and moves to Loading before calling into native. I put the state change first on purpose. If the native call reports a failure synchronously, the fail callback runs inside the call and sets FailedToLoad. Setting Loading after the call would then wrongly overwrite that result.
- The received callback moves to Loaded.
- The fail callback stores the error and moves to FailedToLoad.
- The will-present callback moves to Showing.
- The dismiss callback moves to Closed.
- `Destroy` moves to Destroyed after the native destroy call and the pointer reset.

In every callback that moves the state, the state is set before the game's event is invoked, so a handler sees the state that matches the event it is handling. The will-leave-application callback stays a click and changes no state. Leaving the app mid-show does not end the show; the dismiss callback does that.

The failure path changes shape. The error is now built unconditionally, because `LastLoadError` needs it even when nobody listens. The same instance is then handed to `OnAdFailedToLoad` when there is a subscriber. The old comment claims the wrapper is built only when someone is subscribed, and that is no longer true, so I replace it. Callers still receive an `AdFailedToLoadEventArgs` whose `AdError` wraps the same code and message as before.

Example: a load fails with error code 5001 and message "no fill" while nothing is subscribed.
- Today: the null check skips everything, and the client retains nothing.
- After: `State` is FailedToLoad and `LastLoadError` wraps 5001 and "no fill". `OnStateChanged` fired once for Idle to Loading (from `LoadAd`) and once for Loading to FailedToLoad. A following `LoadAd` clears `LastLoadError` back to null and moves to Loading again.

Destroy is the edge case that shapes `SetState`. Native callbacks can still arrive while the ad is being torn down, since the handle stays valid until the handle is freed.

Example: the game calls `Destroy` while an ad is on screen, and the native side then reports a dismiss.
- Today: `OnAdClosed` fires, and that stays as it is. The events are not gated, because the game may depend on receiving that close.
- After: `State` goes Showing to Destroyed at the `Destroy` call. The later dismiss calls `SetState(Closed)`, which returns early, so the state stays Destroyed and no second `OnStateChanged` fires.

Calling `Destroy` twice, which repeated disposal can do, is likewise harmless. The second `SetState(Destroyed)` is a no-op.

A `LoadAd` after `Destroy` still passes the zero pointer to native exactly as before, and its `SetState(Loading)` is ignored. Its clearing of `LastLoadError` is a small wrinkle, but a destroyed client's last error has no further use.

Things I leave alone:
- `IsReady` keeps querying the native ad. `State` reflects only what the client and the callbacks reported, so a Loaded ad that has expired on the native side can still read as Loaded. I say this in the property's summary and point callers to `IsReady` for the "can I show it" question rather than folding the two together.
- `Show` does not move the state itself. The will-present callback does, so a show that the SDK refuses never pretends to be Showing.

The video callbacks now resolve the client from the handle and invoke `OnVideoStarted` and `OnVideoCompleted` with `EventArgs.Empty`, the same pattern as the other forwarding callbacks. The constructor comment that calls them do-nothing has to be rewritten to say they are raised as their own events.

Tests should pin down the following:
- The state sequence Idle, Loading, Loaded, Showing, Closed across a normal load-and-show.
- That a synchronous failure inside `LoadAd` leaves FailedToLoad.
- That `LastLoadError` is populated with no subscriber and is cleared by the next load.
- That `OnStateChanged` is not raised for same-state writes.
- That after `Destroy` every callback leaves the state at Destroyed while `OnAdClosed` and the other game events still fire.
- That the two video callbacks reach their events.

@@ -27,6 +27,15 @@
         /// through the handle.
         /// </summary>
         private LineItemFilter mLineItemFilter;
+        /// <summary>
+        /// Lifecycle state as last reported by this client or its native callbacks. Written only
+        /// through SetState so that a destroyed client never leaves the Destroyed state.
+        /// </summary>
+        private InterstitialAdState mState = InterstitialAdState.Idle;
+        /// <summary>
+        /// Error from the most recent failed load. Cleared when a new load starts.
+        /// </summary>
+        private AdError mLastLoadError;
 
         #region event
 
@@ -35,8 +44,67 @@
         public event EventHandler<EventArgs> OnAdClicked;
         public event EventHandler<EventArgs> OnAdClosed;
         public event EventHandler<AdFailedToLoadEventArgs> OnAdFailedToLoad;
+        /// <summary>
+        /// Raised when the native side reports that the ad's video started playing.
+        /// </summary>
+        public event EventHandler<EventArgs> OnVideoStarted;
+        /// <summary>
+        /// Raised when the native side reports that the ad's video played to the end.
+        /// </summary>
+        public event EventHandler<EventArgs> OnVideoCompleted;
+        /// <summary>
+        /// Raised after State changes. Read State from the sender to get the new value.
+        /// </summary>
+        public event EventHandler<EventArgs> OnStateChanged;
 
         #endregion
+
+        /// <summary>
+        /// Stages an interstitial passes through, as far as this client can tell from its own
+        /// calls and the native callbacks.
+        /// </summary>
+        public enum InterstitialAdState
+        {
+            /// <summary>No load has been requested yet.</summary>
+            Idle,
+            /// <summary>A load request was sent and no result has arrived.</summary>
+            Loading,
+            /// <summary>The native side reported a received ad.</summary>
+            Loaded,
+            /// <summary>The native side reported a load failure; see LastLoadError.</summary>
+            FailedToLoad,
+            /// <summary>The native side reported that the ad is being presented.</summary>
+            Showing,
+            /// <summary>The native side reported that the ad was dismissed.</summary>
+            Closed,
+            /// <summary>Destroy was called; the ad cannot be used again.</summary>
+            Destroyed
+        }
+
+        /// <summary>
+        /// Current lifecycle state. It follows this client's calls and the native callbacks and
+        /// does not query the native ad, so use IsReady to check whether a loaded ad can still be
+        /// shown.
+        /// </summary>
+        public InterstitialAdState State => mState;
+
+        /// <summary>
+        /// Error reported by the most recent failed load, or <c>null</c> if no load has failed
+        /// since the last LoadAd call.
+        /// </summary>
+        public AdError LastLoadError => mLastLoadError;
+
+        private void SetState(InterstitialAdState state)
+        {
+            // Destroyed is final: callbacks raised during teardown and calls made afterwards do
+            // not move the client back into a live state. Same-state writes raise no event.
+            if (mState == InterstitialAdState.Destroyed || mState == state)
+            {
+                return;
+            }
+            mState = state;
+            OnStateChanged?.Invoke(this, EventArgs.Empty);
+        }
 
         private IntPtr InterstitialAdPtr
         {
@@ -61,7 +129,7 @@
 
             // Static methods are passed because they carry MonoPInvokeCallback, which AOT needs
             // for native-to-managed calls. The client instance is recovered from the pointer
-            // argument. Video start and video complete are wired but do nothing.
+            // argument. Video start and video complete are raised as their own events.
             Externs.TXADSetInterstitialAdCallbacks(InterstitialAdPtr,
                 InterstitialDidReceiveAdCallback,
                 InterstitialDidFailToReceiveAdWithErrorCallback,
@@ -129,6 +197,10 @@
         /// </summary>
         public void LoadAd()
         {
+            // The state moves before the native call, so a failure reported synchronously during
+            // the call is not overwritten afterwards.
+            mLastLoadError = null;
+            SetState(InterstitialAdState.Loading);
             Externs.TXADLoadInterstitialAd(InterstitialAdPtr);
         }
 
@@ -179,9 +251,10 @@
         public void Destroy()
         {
             // After the native destroy call, assigning zero through the setter releases the old
-            // pointer. The ad cannot be used afterwards.
+            // pointer. The ad cannot be used afterwards, and State stays Destroyed from here on.
             Externs.TXADDestroyInterstitialAd(InterstitialAdPtr);
             InterstitialAdPtr = IntPtr.Zero;
+            SetState(InterstitialAdState.Destroyed);
         }
 
         public void Dispose()
@@ -222,6 +295,7 @@
             InterstitialDidReceiveAdCallback(IntPtr interstitialClient)
         {
             var baseClient = IntPtrToInterstitialClient(interstitialClient);
+            baseClient.SetState(InterstitialAdState.Loaded);
             baseClient.OnAdLoaded?.Invoke(baseClient, EventArgs.Empty);
         }
 
@@ -234,11 +308,15 @@
             int errorCode, string errorMessage)
         {
             var baseClient = IntPtrToInterstitialClient(interstitialClient);
-            // The error wrapper is built only when someone is subscribed.
+            // The error is always built so that LastLoadError holds it even when nobody is
+            // subscribed. The same instance is passed to subscribers.
+            AdError error = new AdError(new AdErrorClient(errorCode, errorMessage));
+            baseClient.mLastLoadError = error;
+            baseClient.SetState(InterstitialAdState.FailedToLoad);
             if (baseClient.OnAdFailedToLoad != null)
             {
                 AdFailedToLoadEventArgs args = new AdFailedToLoadEventArgs();
-                args.AdError = new AdError(new AdErrorClient(errorCode, errorMessage));
+                args.AdError = error;
                 baseClient.OnAdFailedToLoad.Invoke(baseClient, args);
             }
         }
@@ -249,6 +327,7 @@
         private static void InterstitialWillPresentScreenCallback(IntPtr interstitialClient)
         {
             var baseClient = IntPtrToInterstitialClient(interstitialClient);
+            baseClient.SetState(InterstitialAdState.Showing);
             baseClient.OnAdShown?.Invoke(baseClient, EventArgs.Empty);
         }
 
@@ -270,6 +349,8 @@
         [AOT.MonoPInvokeCallback(typeof(TXADInterstitialVideoStartCallback))]
         private static void InterstitialVideoStartCallback(IntPtr interstitialClient)
         {
+            var baseClient = IntPtrToInterstitialClient(interstitialClient);
+            baseClient.OnVideoStarted?.Invoke(baseClient, EventArgs.Empty);
         }
 
 
@@ -278,6 +359,8 @@
         [AOT.MonoPInvokeCallback(typeof(TXADInterstitialVideoCompleteCallback))]
         private static void InterstitialVideoCompleteCallback(IntPtr interstitialClient)
         {
+            var baseClient = IntPtrToInterstitialClient(interstitialClient);
+            baseClient.OnVideoCompleted?.Invoke(baseClient, EventArgs.Empty);
         }
 
 
@@ -287,6 +370,7 @@
         private static void InterstitialDidDismissScreenCallback(IntPtr interstitialClient)
         {
             var baseClient = IntPtrToInterstitialClient(interstitialClient);
+            baseClient.SetState(InterstitialAdState.Closed);
             baseClient.OnAdClosed?.Invoke(baseClient, EventArgs.Empty);
         }
 
